An export can only ever fill one worksheet. Calling CreateWorksheet a second time renames the sheet that is already there, and later cell writes land on top of the earlier ones. Let one workbook hold several worksheets: each new name gets its own sheet, in order, a caller can return to an earlier one by name, and asking for an unknown one fails clearly. The saved copy should open on the first worksheet. Closing must release every worksheet, and quit Excel even when none was created. Exports with a single worksheet must come out as they do now.

The limit sits in CreateWorksheet. Whatever name it receives, it fetches item 1 of the workbook's sheets, stores it in mWorkSheet and sets its Name. Nothing remembers that the sheet has already been handed out, so a second call gets the same sheet. The header comment says as much: the class builds a single worksheet.

Take CreateWorksheet("Quote"), a value written to row 1, column 1, then CreateWorksheet("Options") and another value written to the same cell. Under the present lines both calls resolve to item 1. The workbook ends up with that sheet named "Options", the name "Quote" is gone, and A1 holds only the second value. No exception is raised, so the loss only shows when somebody opens the file.

What I need is a record of the worksheets created so far. An ArrayList in creation order does this: its Count plus one gives the next 1-based position, and its entries are what has to be released at the end. I keep mWorkSheet as the current worksheet, because SetCellValue checks and writes through that field. If that field is the only thing that moves, the cell methods can keep their signatures and never need to know about several sheets.

The alternative would be to pass a sheet name or index to every cell method. That would double the public surface or break the calls that exist, and every caller would repeat the same argument line after line. A current worksheet fits the way the class already works, where one call sets a field that the following calls rely on.

Choosing the next sheet needs care, because the number of sheets in a new workbook depends on Excel's settings. If it starts with three, the second worksheet should take position 2, which exists and is blank. Adding one regardless would leave blank sheets between the filled ones. If it starts with one, position 2 is greater than the count of 1, so a sheet is added after the last. In the example, "Options" is the second sheet either way, "Quote" keeps its name, and each has its own A1.

The zoom is a less obvious dependency. It is set through mExcelApp.ActiveWindow, so it applies to whichever sheet is active and not to whichever sheet mWorkSheet points at. With only sheet 1 in play the two normally coincide. With a second sheet that was already in the workbook the 75 would go to the first one again, so the new worksheet has to be activated before the zoom is set. For the first worksheet of a fresh workbook this should make no visible difference.

That activation has a consequence for the saved file, since a workbook opens on the sheet that was active when it was saved. Without further action a file with two worksheets would open on the second. I activate the first recorded worksheet just before SaveCopyAs, and only when more than one was created, so an export with one sheet goes straight to the save as it does today.

Returning to an earlier worksheet is a lookup by name that only moves mWorkSheet. For a name that was never created I throw an ArgumentException and leave the current worksheet alone. The softer choice would be to return false, but a caller who ignores that result would go on writing to the wrong sheet, which is exactly the silent overwrite I am trying to remove. The comparison ignores case, because Excel regards "Quote" and "quote" as the same sheet name.

Repeating a name in CreateWorksheet also needs an answer. Today, CreateWorksheet("Quote") twice is harmless, since the sheet is simply given its own name again. If the second call took a new sheet, Excel would reject the duplicate. So a name that is already recorded makes that worksheet current and stops there. One small difference follows: a repeat that differs only in case no longer changes the spelling of the existing name.

Excel can also refuse a name outright, for instance one that is too long, or one still held by a blank sheet further along. The exception reaches the caller, as it does now. I set mWorkSheet before naming, which keeps the present state after such a failure, and I record the sheet only once the name is accepted. A retry therefore asks for the same position and does not skip a sheet.

CreateWorkbook has to empty the record when it adds a workbook. If it did not, a second workbook on the same instance would begin at position 2 or later, whereas today its first worksheet is item 1. I leave mWorkSheet untouched there, so until CloseExcel clears it, it changes only when a worksheet is created or selected.

CloseExcel currently releases just the one reference in mWorkSheet. With several worksheets, all of the recorded ones have to be released, or leftover references could keep the Excel process alive after Quit. The current worksheet may be missing from the record, either because its name was refused or because it belongs to a previous workbook, so I include it first and then release each entry once. This also cures an existing fault: if no worksheet was ever created, ReleaseComObject receives null and throws, and the mExcelApp.Quit() below it is never reached. A loop over an empty list simply goes through to Quit.

The quote export creates one workbook and one worksheet named "Quote", fills it and closes. For that sequence the lookup finds nothing, position 1 is taken, the name and zoom are applied as before, and the extra activation before saving is skipped. Its output should therefore be the same. The header comment does need rewording, because it would otherwise still promise a single worksheet, and so does the remark about reusing sheet 1.

A test needs an installed Excel, so it is probably an integration test. It should create "Quote" and "Options", write different text to A1 on each, go back to "Quote", write to A2, save, and reopen the copy to check the order, the names, the cells and that "Quote" is active. It should run with a starting sheet count of one and of three, since those take different branches. Beyond that I would pin down the unknown name leaving the current worksheet in place, a repeated name creating no extra sheet, a second workbook beginning at sheet 1, and Excel quitting when no worksheet was created.

@@ -1,8 +1,10 @@
 /*
- * Builds a single Excel worksheet through COM interop, formats ranges of it and saves a copy to
- * disk. The constructor saves the thread culture, switches it to en-US and starts Excel.
- * CreateWorkbook, then CreateWorksheet, must run before the cell methods, because each needs the
- * field the previous call set. Range methods take start and end cell addresses, while value and
+ * Builds an Excel workbook of one or more worksheets through COM interop, formats ranges of them
+ * and saves a copy to disk. The constructor saves the thread culture, switches it to en-US and
+ * starts Excel. CreateWorkbook, then CreateWorksheet, must run before the cell methods, because
+ * each needs the field the previous call set. Every new name given to CreateWorksheet takes the
+ * next sheet. The cell methods work on the current worksheet, which is the one last created or
+ * picked with SelectWorksheet. Range methods take start and end cell addresses, while value and
  * formula methods take 1-based row and column indexes. CloseExcel saves, releases the COM objects,
  * quits Excel and restores the saved culture, which ends this instance's use.
  */
@@ -15,7 +17,14 @@
    {
       private Application mExcelApp;
       private _Workbook mWorkbook;
+      /// <summary>
+      /// Current worksheet, the one the cell methods work on.
+      /// </summary>
       private _Worksheet mWorkSheet;
+      /// <summary>
+      /// Worksheets named by CreateWorksheet in the current workbook, in sheet order.
+      /// </summary>
+      private System.Collections.ArrayList mCreatedSheets = new System.Collections.ArrayList();
       /// <summary>
       /// Culture in effect before the switch to en-US, put back at the end of CloseExcel.
       /// </summary>
@@ -42,18 +51,35 @@
       {
          // With no application, mWorkbook stays null and CreateWorksheet then does nothing.
          if (mExcelApp != null)
+         {
             mWorkbook = mExcelApp.Workbooks.Add(Type.Missing);
+            // The record belongs to one workbook, so the new one starts at sheet 1 again.
+            mCreatedSheets.Clear();
+         }
       }
 
       public void CreateWorksheet(string name)
       {
-         // Reuses sheet 1 of the new workbook rather than adding a sheet.
+         // The first name takes sheet 1 of the new workbook and each further name the next sheet.
          if (mWorkbook != null)
          {
-            // get the 1st worksheet of the workbook
-            mWorkSheet = (_Worksheet)mWorkbook.Sheets.get_Item(1);
+            // A name that was already created only makes its worksheet current again.
+            _Worksheet existing = FindWorksheet(name);
+            if (existing != null)
+            {
+               mWorkSheet = existing;
+               return;
+            }
+
+            mWorkSheet = GetNextWorksheet();
             //set the worksheet name
             mWorkSheet.Name = name;
+            // Recorded only once Excel has accepted the name, so that a retry after a refused
+            // name gets the same sheet.
+            mCreatedSheets.Add(mWorkSheet);
+
+            // The window zoom applies to the active sheet, so the new worksheet must be active.
+            mWorkSheet.Activate();
 
             //set the zoom property for this worksheet and page settings
             mExcelApp.ActiveWindow.Zoom = 75;
@@ -64,6 +90,51 @@
          }
       }
 
+      /// <summary>
+      /// Makes a worksheet created earlier in this workbook the current one, so that the cell
+      /// methods work on it. Case is ignored in the name. Throws an ArgumentException, and keeps
+      /// the current worksheet, when no worksheet of that name was created.
+      /// </summary>
+      public void SelectWorksheet(string name)
+      {
+         _Worksheet sheet = FindWorksheet(name);
+         if (sheet == null)
+            throw new ArgumentException("No worksheet named '" + name + "' was created in this workbook.", "name");
+
+         mWorkSheet = sheet;
+      }
+
+      /// <summary>
+      /// Returns the created worksheet with the given name, or null if there is none.
+      /// </summary>
+      private _Worksheet FindWorksheet(string name)
+      {
+         foreach (_Worksheet sheet in mCreatedSheets)
+         {
+            // Excel treats names that differ only in case as the same sheet name.
+            if (string.Compare(sheet.Name, name, true) == 0)
+               return sheet;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the sheet that follows the ones created so far, adding it when needed.
+      /// </summary>
+      private _Worksheet GetNextWorksheet()
+      {
+         Sheets sheets = mWorkbook.Sheets;
+         int position = mCreatedSheets.Count + 1;
+
+         // The number of sheets in a new workbook is an Excel setting, so a blank sheet may
+         // already be waiting at this position.
+         if (position <= sheets.Count)
+            return (_Worksheet)sheets.get_Item(position);
+
+         return (_Worksheet)sheets.Add(Type.Missing, sheets.get_Item(sheets.Count),
+                            Type.Missing, Type.Missing);
+      }
+
       public void SetCellValue(int rowIndex, int columnIndex, string sValue)
       {
          // Indexes are 1-based, so (1, 1) writes cell A1.
@@ -140,6 +211,9 @@
             // Turns off Excel prompts so the save and the quit below are not interrupted by
             // dialogs.
             mExcelApp.DisplayAlerts = false;
+            // The copy opens on the sheet that is active now, which should be the first one.
+            if (mCreatedSheets.Count > 1)
+               ((_Worksheet)mCreatedSheets[0]).Activate();
             mWorkbook.SaveCopyAs(fileName);
          }
          finally
@@ -151,7 +225,13 @@
                System.Runtime.InteropServices.Marshal.ReleaseComObject(mWorkbook);
                mWorkbook = null;
 
-               System.Runtime.InteropServices.Marshal.ReleaseComObject(mWorkSheet);
+               // The current worksheet is not recorded if Excel refused its name or if it belongs
+               // to an earlier workbook, so it is included here.
+               if (mWorkSheet != null && !mCreatedSheets.Contains(mWorkSheet))
+                  mCreatedSheets.Add(mWorkSheet);
+               foreach (_Worksheet sheet in mCreatedSheets)
+                  System.Runtime.InteropServices.Marshal.ReleaseComObject(sheet);
+               mCreatedSheets.Clear();
                mWorkSheet = null;
 
                mExcelApp.Quit();
